The "please wait" dots on the online match screen are fragile. If the page is shown twice before it is hidden, a second animation loop starts. The hide call can then stop only one of the two loops, and the other keeps rewriting the text on a hidden page. For its first second the page still shows whatever text it had before. The message that names another player never animates at all. Both waiting panels should share one dot animation, always start cleanly from one dot, and stop reliably when they are hidden or when the window is disabled.

Today the please-wait page is animated by a coroutine that waits `s` seconds and writes the message with one dot. It waits again and writes two dots, then again and writes three. Its last act is to call `StartCoroutine` on itself and store the new handle in `waitForAnimation`. `ShowPleaseWaitUsers` starts the first instance with `s = 1` and also stores the handle. `HidePleaseWaitUsers` calls `StopCoroutine` on whatever handle the field holds at that moment.

The weakness is in how that field is shared. Suppose `ShowPleaseWaitUsers` runs twice with no hide in between. Two independent chains then exist, and each one writes its own newest handle into the same field when it restarts. The field ends up pointing at whichever chain restarted most recently. `HidePleaseWaitUsers` stops that one, and the other chain goes on changing `PlaesWaitText` every second on an inactive page until a later `HidePleaseWaitUsers` stops it. The class can reach it again only after its next restart writes its handle into the field. CoreManager calls `HidePleaseWaitUsers` as part of its flow, so this is a normal path, not a corner case.

There is also a visible glitch. The first write happens only after the first `WaitForSeconds`. For one full interval after the page appears, the text is whatever it was left at: the prefab text the first time, and the last dot count written after any earlier show. The animation therefore never really starts at one dot.

The second waiting panel, `WaitingForPlayOthersObject`, is handled quite differently. `ShowWaitingTextForOtherPlayer` fills the player name into a fixed message that already carries three dots, and it never changes after that. Two waiting states on the same screen look and behave differently for no reason. Finally, `OnDisable` only unsubscribes from `LevelManager`. Disabling the component does not stop its coroutines in Unity, so the dot loop would keep running on a disabled window.

I want one coroutine that runs a plain `while (true)` loop over a target `Text` and a base message. It writes the text first and then waits, and it steps the dot count through one, two, three and back to one with `dots % MaxWaitingDots + 1`. It never restarts itself, so exactly one `Coroutine` object describes each running animation for its whole life. I also want two small helpers that take the handle field by `ref`. The start helper stops any animation already held in that field before it starts a new one. The stop helper stops it and sets the field back to null. Each panel gets its own field: the existing `waitForAnimation` and a new `waitingForOtherPlayerAnimation`.

The smaller fix the code itself suggests would be to keep the recursive coroutine and add a `StopCoroutine` at the top of `ShowPleaseWaitUsers`. That would close the double-start leak, but it would keep the handoff in which each instance overwrites the field before it ends. That handoff is the part that is hard to reason about. It would also leave the other-player message static, and it would not fix the stale first second. A single loop removes the handoff completely, so the stored handle is simply the animation.

The messages have to stay exactly as they are. The dots are plain ASCII periods at the start of each literal, so I can take the rest of each string unchanged, character for character, as a constant. For the please-wait page that is everything after the leading dots. For the other-player message it is the part from the space before the `*` onward, with the `*` kept as the name placeholder. The animation puts `new string('.', dots)` in front of the base. The third step therefore produces exactly the strings used today: "..." plus the please-wait base is the old three-dot literal, and "..." plus the other-player base is the old template.

The step length becomes a public `WaitingDotsInterval` with a default of 1. That keeps the current one-second rhythm and the three-second cycle that the old doc comment describes. Because it is now a public field that can be set in the inspector, a value of zero or below would make `WaitForSeconds` return almost at once, and the dots would change every frame. I clamp each wait with `Mathf.Max` against a small constant minimum. `Mathf` comes from UnityEngine, which the class already imports. Existing scenes pick up the default because the field is new, so no saved setting changes meaning.

`OnDisable` keeps its unsubscribe line and now also stops both animations through the helper. If the whole GameObject is being deactivated, Unity kills the coroutines anyway, and stopping a handle that way is harmless. If only the component is disabled, this is what actually stops them. Because the helper clears the fields, a later show starts from a clean state.

`ShowWaitingTextForOtherPlayer` still activates its panel and still passes the name through `RTL.GetText` with English numerals. It then replaces the `*` in the base message rather than in the dotted literal, and hands the result to the start helper. If the method is called again with a different name while the panel is open, the old loop is stopped and a new one starts with the new name. Without that, the old name would keep being written back. `HideWaitingTextOhterPlayer` deactivates the panel as before and then stops its animation.

Take a name such as "Player7" and ignore for the example whatever RTL shaping might change in it. Today the other-player text is set once to three dots followed by " Player7 " and the rest of the message, and it stays that way. After the change, the same call writes one dot followed by " Player7 " and the rest at once. A second later it writes two dots, a second after that three dots (exactly today's text), and then one dot again. For the please-wait page, a second `ShowPleaseWaitUsers` today leaves two chains running and one survives the hide. After the change, the second call stops the first loop and writes the one-dot message at once, and a single `HidePleaseWaitUsers` leaves nothing running.

Several edge cases behave as follows. Hiding a panel that was never shown is still safe, because the stop helper does nothing when the field is null; that is the case the old null check covered. Calling `ShowPleaseWaitUsers` while this GameObject is inactive would make `StartCoroutine` log an error instead of starting, exactly as the current code does, so that behaviour is not new for that page. A name containing `*` is handled as before, because `Replace` runs once over the template and does not rescan the inserted name. The class header comment and the doc comment on `waitForAnimation` both describe the old recursive behaviour, so I rewrite them to match. The old coroutine's doc comment goes away with the coroutine.

Nothing that callers touch changes shape. The public method names and signatures stay the same, and the public fields CoreManager and the tests reach into are untouched. The only addition to the public surface is the interval field. The dice result, must-have-number and dice shop paths are not involved. The test that checks `MustHaveNumberText` for "4" and the one that checks `ShowDiceResultText` for "5" are unaffected.

A test should pin down several things. Right after `ShowWaitingTextForOtherPlayer`, the other-player text should start with exactly one dot and contain the name, and after two intervals it should start with three dots. Calling `ShowPleaseWaitUsers` twice, then `HidePleaseWaitUsers`, and then waiting a few intervals should leave `PlaesWaitText` unchanged. Disabling the component should freeze both texts. Showing either panel should change its text immediately, without waiting one interval.

@@ -4,7 +4,9 @@
  * subscription. Dice shopping runs in order: ActiveDiceShoping stores the local player and opens
  * the coin board, user info and shop, EndTimeDiceShoping hands that stored player back to
  * CoreManager, and DeactiveDiceShoping hides everything again. The other methods toggle single
- * panels, set their text, or loop a dot animation while waiting for other players.
+ * panels or set their text. The two waiting panels, the general please-wait page and the message
+ * that names another player, share one looping dot animation that restarts cleanly when a panel is
+ * shown again and stops when the panel is hidden or this component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,28 @@
     public Text WaitingForPlayOtherPlayerText;
 
     /// <summary>
+    /// Seconds each step of the waiting dots stays on screen. Both waiting panels use it, so with
+    /// the default of 1 one full cycle of one, two and three dots takes three seconds.
+    /// </summary>
+    public float WaitingDotsInterval = 1f;
+
+    /// <summary>
+    /// Shortest step allowed, so a zero or negative interval set in the inspector cannot make the
+    /// dots change on every frame.
+    /// </summary>
+    const float MinWaitingDotsInterval = 0.1f;
+
+    /// <summary>
+    /// Number of dots shown at the end of a cycle before the animation goes back to one dot.
+    /// </summary>
+    const int MaxWaitingDots = 3;
+
+    // The waiting messages without their leading dots. The animation puts one to MaxWaitingDots
+    // dots in front, and the "*" of the second one becomes the player name.
+    const string PleaseWaitBaseText = "ﻥﺎﻨﻜﯾﺯﺎﺑ ﺮﮕﯾﺩ ﺭﺎﻈﺘﻧﺍ ﺭﺩ";
+    const string WaitingForOtherPlayerBaseText = " * ىﺯﺎﺑ ﺭﺎﻈﺘﻧﺍ ﺭﺩ";
+
+    /// <summary>
     /// Assigned only in ActiveDiceShoping, so it stays null if EndTimeDiceShoping runs before the
     /// shop was ever opened.
     /// </summary>
@@ -67,6 +91,11 @@
     void OnDisable()
     {
         LevelManager.Instance.OnFinishLevelEvent -= Instance_OnFinishLevelEvent;
+
+        // Disabling only the component leaves its coroutines running, so both dot animations are
+        // stopped here to keep them from writing to the waiting texts while the window is off.
+        StopWaitingDots(ref waitForAnimation);
+        StopWaitingDots(ref waitingForOtherPlayerAnimation);
     }
 
     void Instance_OnFinishLevelEvent(int lastLevel, int CurrentLevel, int currentXp, int MaxXp)
@@ -114,47 +143,71 @@
 
 
     /// <summary>
-    /// Holds the latest dot-animation coroutine so that HidePleaseWaitUsers can stop it.
+    /// The dot animation running on the please-wait page, or null when none is running.
     /// </summary>
     Coroutine waitForAnimation;
 
     /// <summary>
-    /// Shows the wait text with one, two and then three dots, s seconds apart, and then starts
-    /// itself again. With s = 1, one full cycle takes three seconds and repeats until it is
-    /// stopped.
-    /// </summary>
-    IEnumerator WaitForAniamtingDots(float s)
-    {
-
-        yield return new WaitForSeconds(s);
-        PlaesWaitText.text = ".ﻥﺎﻨﻜﯾﺯﺎﺑ ﺮﮕﯾﺩ ﺭﺎﻈﺘﻧﺍ ﺭﺩ";
-
-        yield return new WaitForSeconds(s);
-        PlaesWaitText.text = "..ﻥﺎﻨﻜﯾﺯﺎﺑ ﺮﮕﯾﺩ ﺭﺎﻈﺘﻧﺍ ﺭﺩ";
-
-        yield return new WaitForSeconds(s);
-        PlaesWaitText.text = "...ﻥﺎﻨﻜﯾﺯﺎﺑ ﺮﮕﯾﺩ ﺭﺎﻈﺘﻧﺍ ﺭﺩ";
-
-        // This instance ends right after it starts the next one, so the field always refers to the
-        // coroutine that is running.
-        waitForAnimation = StartCoroutine(WaitForAniamtingDots(s));
-    }
+    /// The dot animation running on the waiting-for-other-player message, or null when none is
+    /// running.
+    /// </summary>
+    Coroutine waitingForOtherPlayerAnimation;
+
+    /// <summary>
+    /// Writes baseText to target with one, two and then three dots in front, each for one step of
+    /// WaitingDotsInterval, and then starts over from one dot. It loops inside a single coroutine
+    /// until it is stopped. The first text is written at once, so nothing left over from an
+    /// earlier show stays on screen.
+    /// </summary>
+    IEnumerator AnimateWaitingDots(Text target, string baseText)
+    {
+        int dots = 1;
+
+        while (true)
+        {
+            target.text = new string('.', dots) + baseText;
+
+            yield return new WaitForSeconds(Mathf.Max(MinWaitingDotsInterval, WaitingDotsInterval));
+
+            dots = dots % MaxWaitingDots + 1;
+        }
+    }
+
+    /// <summary>
+    /// Stops the animation held in running, if any, and starts a fresh one, so showing a panel
+    /// twice never leaves a second loop behind that can no longer be stopped.
+    /// </summary>
+    void StartWaitingDots(ref Coroutine running, Text target, string baseText)
+    {
+        StopWaitingDots(ref running);
+        running = StartCoroutine(AnimateWaitingDots(target, baseText));
+    }
+
+    /// <summary>
+    /// Stops the animation held in running and forgets it. Does nothing when none is running,
+    /// which covers a panel hidden before it was ever shown.
+    /// </summary>
+    void StopWaitingDots(ref Coroutine running)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+    }
+
     public void ShowPleaseWaitUsers()
     {
         UsersPleaseWaitPage.SetActive(true);
 
-        waitForAnimation = StartCoroutine(WaitForAniamtingDots(1));
+        StartWaitingDots(ref waitForAnimation, PlaesWaitText, PleaseWaitBaseText);
 
     }
     public void HidePleaseWaitUsers()
     {
         UsersPleaseWaitPage.SetActive(false);
 
-        // Covers the case where the page is hidden before ShowPleaseWaitUsers ever ran.
-        if (waitForAnimation != null)
-        {
-            StopCoroutine(waitForAnimation);
-        }
+        StopWaitingDots(ref waitForAnimation);
 
     }
 
@@ -274,11 +327,13 @@
         WaitingForPlayOthersObject.SetActive(true);
 
         // The player name is passed through RTL.GetText with English numerals before it fills the
-        // "*" in the fixed message.
+        // "*" in the fixed message, and the animation then puts the dots in front of it. A new
+        // name replaces the running animation, so the old name is never written back.
         name = RTL.GetText(name, RTL.NumberFormat.English);
 
 
-        WaitingForPlayOtherPlayerText.text = "... * ىﺯﺎﺑ ﺭﺎﻈﺘﻧﺍ ﺭﺩ".Replace("*", name);
+        StartWaitingDots(ref waitingForOtherPlayerAnimation, WaitingForPlayOtherPlayerText,
+            WaitingForOtherPlayerBaseText.Replace("*", name));
     }
 
     public void HideWaitingTextOhterPlayer()
@@ -286,6 +341,8 @@
 
         WaitingForPlayOthersObject.SetActive(false);
 
+        StopWaitingDots(ref waitingForOtherPlayerAnimation);
+
     }
 
 
